Several checks in the save tests compare numbers as plain substrings, so they accept the wrong values. The stored-snapshot checks for "Inventory.Money" at 55 and "World.GameOver" at 4 would also pass if the snapshot held 550 or 4.5. The screen checks for "Health: 70" and "Money: 55" would pass for 700, 550, or another label that merely ends in "Health". These tests should fail when a wrong value is saved or restored. They should match only the exact number, while still accepting a trailing ".0" in case Lua prints the number as a float.

The save tests drive the game, restart it, and then look for specific values in ZPlayerPrefs and in two other places. One is the Lua snapshot stored in PlayerPrefs under savedgame followed by the day index. The other is the screen text returned by Run. All numeric checks on the snapshot and the screen use Assert.Contains with a literal such as "\"Inventory.Money\":55", "\"World.GameOver\":4", "Health: 70" or "Money: 55". Assert.Contains only asks for a substring, so these checks are weaker than their comments suggest.

Two examples show the gap. Suppose the snapshot in savedgame0 comes back as {"Inventory.Money":550,...}. The current check for "\"Inventory.Money\":55" still passes, because the text it looks for is a prefix of the stored one. Suppose the screen after Continue shows "Health: 700". Then "Health: 70" passes too. The same goes for "World.GameOver":4 against a stored 40 or 4.5.

A second, smaller gap affects the screen checks. "Money: 55" would be satisfied by any label ending in "Money", and "Health: 70" by something like "MaxHealth: 70". A restore bug that writes the right number into the wrong header field would slip through.

These tests exist to catch persistence going wrong. Doubled digits, a value read from the wrong key, or an off-by-a-factor number are exactly the failures they should report. So I want the checks to pin the exact number and the exact label.

One approach is to append a delimiter to each literal, such as ",", "}" or "\n". That depends on details of the snapshot and screen formats the tests do not otherwise rely on. The money entry might be the last one in the object, and the header values might share a line. A regex with a negative lookahead is better. It states only that no further digit or decimal point follows the number, and it works whatever delimiter comes next. xunit already offers Assert.Matches(string pattern, string actual), so no new library is needed. Regex.Escape does need System.Text.RegularExpressions imported, so that import belongs with the change. The names contain a literal dot, as in "Inventory.Money" and "World.GameOver", and escaping keeps that dot from matching any character.

There is one edge case to keep. Today "\"World.GameOver\":4" also passes if Lua serializes the value as 4.0, and "Money: 55" passes for 55.0. A plain "(?![0-9.])" after the number would reject those. That would make the tests stricter in a way the task does not ask for, and it could make them fail on a correct save. So the number may be followed by an optional run of ".0" digits and then must not be followed by a digit or a point. Under this pattern "4", "4.0" and "4," pass, while "40", "4.5" and "4.05" fail. For "4.05" the optional group can take ".0", but the lookahead then sees "5". Backtracking to an empty group leaves "." next, which also fails. For the screen labels, a negative lookbehind on letters and dots keeps "MaxHealth: 70" from counting as "Health: 70".

To avoid repeating the pattern four times, I will add two small private static helpers at the end of the class. AssertStoredNumber takes the snapshot, the variable name and the expected integer. AssertShownNumber takes the screen text, the label and the expected integer. Both share one constant for the number's ending. The existing comments stay true: test one still claims that savedgame0 holds the money value 55, and test two still claims the diary holds the saved header values. Those claims now just mean exactly those numbers.

With the new checks, test one passes for a snapshot containing "Inventory.Money":55 followed by a comma or brace, and fails for 550. Test two passes for "Health: 70" and "Money: 55" and fails for "Health: 700". Test three passes for "World.GameOver":4 and fails for 40. Other assertions keep their current form: the Assert.Equal checks on LastDay and LastEntity, the page-list checks, the dialogue lines and the backpack line. They are either already exact or compare text rather than numbers. Each replacement only narrows an existing check, so no check is dropped or loosened.

@@ -5,6 +5,7 @@
  * entry identifier in ZPlayerPrefs, and a Lua snapshot in PlayerPrefs under savedgame followed by
  * the day index.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -20,7 +21,7 @@
             Start();
             Assert.Equal(0, ZPlayerPrefs.GetInt("LastDay"));
             Assert.Equal("0x0100000000002003", ZPlayerPrefs.GetString("LastEntity"));
-            Assert.Contains("\"Inventory.Money\":55", PlayerPrefs.GetString("savedgame0"));
+            AssertStoredNumber(PlayerPrefs.GetString("savedgame0"), "Inventory.Money", 55);
         }
 
         [Fact]
@@ -34,8 +35,8 @@
             Assert.Contains("pages: StartScreen, Diary", shown);
             Assert.Contains("LoadingScreen: Loading...", shown);
             Assert.Contains("dialogue: Night falls.", shown);
-            Assert.Contains("Health: 70", shown);
-            Assert.Contains("Money: 55", shown);
+            AssertShownNumber(shown, "Health", 70);
+            AssertShownNumber(shown, "Money", 55);
             // Five more seconds remove the loading screen, leaving Diary as the first page.
             shown = Run("wait 5", "show");
             Assert.StartsWith("pages: Diary", shown);
@@ -54,7 +55,7 @@
             // Quitting here stores day 1 along with the game-over value in savedgame1, and
             // Continue then resumes at a later line of that day.
             Assert.Equal(1, ZPlayerPrefs.GetInt("LastDay"));
-            Assert.Contains("\"World.GameOver\":4", PlayerPrefs.GetString("savedgame1"));
+            AssertStoredNumber(PlayerPrefs.GetString("savedgame1"), "World.GameOver", 4);
             Assert.Contains("dialogue: A messenger brings a letter from the magistrate", Run("click Continue", "show"));
         }
 
@@ -81,5 +82,22 @@
             Assert.StartsWith("pages: Diary", shown);
             Assert.Contains("dialogue: Dawn.", shown);
         }
+
+        // Matches the end of a whole number, allowing a trailing ".0" as Lua may print a float,
+        // but refusing further digits, so that 550 does not pass for 55 nor 4.5 for 4.
+        private const string NumberEnd = @"(\.0+)?(?![0-9.])";
+
+        // Asserts that the Lua snapshot stores the variable with exactly this numeric value.
+        private static void AssertStoredNumber(string snapshot, string variable, int expected)
+        {
+            Assert.Matches("\"" + Regex.Escape(variable) + "\":" + expected + NumberEnd, snapshot);
+        }
+
+        // Asserts that the shown screen has this label, not merely one ending in it, with exactly
+        // this numeric value.
+        private static void AssertShownNumber(string shown, string label, int expected)
+        {
+            Assert.Matches(@"(?<![A-Za-z.])" + Regex.Escape(label) + ": " + expected + NumberEnd, shown);
+        }
     }
 }
